In the conductive-tech 96-well impedance table, columns 7–8 and columns 11–12 are wired in exactly the same row order, differing only in column numbers and channel group. That order is nevertheless spelled out four times, once per column pair in each half of the table, across 64 lines. A wiring correction has to be made identically in all four runs, and a missed one would silently bind a well to the wrong channel. The shared order should be stated once. The plate description must keep the same 192 mappings, in the same sequence, with the same channels.

BuildMappings returns a literal list with one ChannelMapping per line, and the comment above it says the list has two halves, the second repeating each well with its offset raised by 2. Inside each half, the run for columns 7–8 in group 3 and the run for columns 11–12 in group 5 are the same sixteen wells in the same order. The rows go A, B, E, C, F, G, D, H for the first column of the pair and B, A, E, F, C, G, H, D for the second. Only the column number and the group differ.

So one wiring fact is written four times. The existing comment warns that a change to one half has to be repeated in the other, but it says nothing about the two column pairs agreeing with each other. Someone correcting A,7 could easily fix both halves of group 3 and never look at group 5. Nothing in the table would object: swapped wells are still well-formed positions on well-formed channels, so the error would only show as readings attributed to the wrong well.

The offsets in these runs are regular. Within a run they climb by 4 from one line to the next, from 0 to 60 in the first half and from 2 to 62 in the second. The column changes after eight wells. Given the row order, a run is therefore fully determined by three numbers: the group, the first column and the first offset. The row order itself has no formula, so it stays as literal data, now as one sixteen-letter string.

I want the rest of the list to stay a plain initializer. Breaking it into several AddRange calls would work, but it would scatter the table over statements just to splice in four runs. A C# collection initializer accepts an element with several values when a matching Add method is in scope, and an extension method counts. This class is already static and not generic, so it can hold one privately. Each run then becomes a single entry such as { 3, 7, 0 }, sitting exactly where its sixteen lines sit today, which keeps the sequence without extra work.

Columns 9–10 are tempting to fold in too, but they do not follow this order. Group 4 starts with B,9 and then A,9, whereas group 3 starts with A,7 and then B,7; and column 10 ends with D then H, whereas column 8 ends with H then D. Passing a row order as a further argument would cover every pair, but it would rewrite the whole table and, for these two pairs, put the same string back in four entries. I prefer to limit this to the order that really is shared.

Deriving the entire second half from the first is the other obvious idea. It would mean reading the position and the channel back out of finished ChannelMapping objects, and whether that type offers them in a usable form still has to be checked. It would also leave the agreement between the two column pairs unstated, which is the repetition I am after here.

Two examples show the arithmetic. Today E,7,1,1 is written against ChannelId(3, 8) in the first half. With { 3, 7, 0 }, E is at index 2, the column is 7 + 2 / 8 = 7, and the offset is 0 + 4 * 2 = 8, so the result is the same. At the far end, D,12,1,1 is written against ChannelId(5, 62). With { 5, 11, 2 }, the final D is at index 15, the column is 11 + 15 / 8 = 12, and the offset is 2 + 60 = 62, again the same.

One typing detail needs care. The literals passed to ChannelId today convert to whatever integer type its constructor declares, but an int variable would not convert to a narrower one. I pass the group and the offset as byte, which holds every value here, the largest being 62, and widens implicitly to the larger integer types. The constructor probably takes one of those or byte itself. The column needs no such treatment, because it only goes into the position string.

The closing sentences of the comment have to change with the code. It must say that these two pairs share an order and what the three values in a short entry mean, and the advice about repeating changes in both halves must apply only to the entries still written out. PlateData itself keeps its type and name, so the lookup that pairs the plate type with it is unaffected.

A test should pin the sequence as well as the contents: 192 mappings, with the four generated runs compared entry by entry against the wells and channels written today. The boundaries deserve explicit checks, namely H,7 on (3, 28) followed by B,8 on (3, 32), where the column steps, and D,8 on (3, 60) followed by B,9 on (4, 0), where a generated run meets a literal one. Checking that no channel is used twice would also catch a wrong starting offset.

@@ -100,8 +100,10 @@
             // channels in the same group. For example, D,1 maps to (0, 0) and (0, 2), B,2 to (0,
             // 56) and (0, 58), and D,12 to (5, 60) and (5, 62). Together the halves fill every
             // even offset from 0 to 62 in each group exactly once, and no odd offset. The row
-            // order within a column changes from column to column and follows no formula. An edit
-            // to one half must therefore be repeated at the same position in the other half.
+            // order within a column changes from column to column and follows no formula. The pairs
+            // 7–8 and 11–12 share one row order, so each half lists them as a { group, first
+            // column, first offset } entry, which Add expands to 16 mappings. An edit to any other
+            // entry must be repeated at the same position in the other half.
             return new List<ChannelMapping>
             {
                 new ChannelMapping(new ElectrodePosition("D,1,1,1"), new ChannelId(0, 0)),
@@ -152,22 +154,7 @@
                 new ChannelMapping(new ElectrodePosition("E,6,1,1"), new ChannelId(2, 52)),
                 new ChannelMapping(new ElectrodePosition("A,6,1,1"), new ChannelId(2, 56)),
                 new ChannelMapping(new ElectrodePosition("B,6,1,1"), new ChannelId(2, 60)),
-                new ChannelMapping(new ElectrodePosition("A,7,1,1"), new ChannelId(3, 0)),
-                new ChannelMapping(new ElectrodePosition("B,7,1,1"), new ChannelId(3, 4)),
-                new ChannelMapping(new ElectrodePosition("E,7,1,1"), new ChannelId(3, 8)),
-                new ChannelMapping(new ElectrodePosition("C,7,1,1"), new ChannelId(3, 12)),
-                new ChannelMapping(new ElectrodePosition("F,7,1,1"), new ChannelId(3, 16)),
-                new ChannelMapping(new ElectrodePosition("G,7,1,1"), new ChannelId(3, 20)),
-                new ChannelMapping(new ElectrodePosition("D,7,1,1"), new ChannelId(3, 24)),
-                new ChannelMapping(new ElectrodePosition("H,7,1,1"), new ChannelId(3, 28)),
-                new ChannelMapping(new ElectrodePosition("B,8,1,1"), new ChannelId(3, 32)),
-                new ChannelMapping(new ElectrodePosition("A,8,1,1"), new ChannelId(3, 36)),
-                new ChannelMapping(new ElectrodePosition("E,8,1,1"), new ChannelId(3, 40)),
-                new ChannelMapping(new ElectrodePosition("F,8,1,1"), new ChannelId(3, 44)),
-                new ChannelMapping(new ElectrodePosition("C,8,1,1"), new ChannelId(3, 48)),
-                new ChannelMapping(new ElectrodePosition("G,8,1,1"), new ChannelId(3, 52)),
-                new ChannelMapping(new ElectrodePosition("H,8,1,1"), new ChannelId(3, 56)),
-                new ChannelMapping(new ElectrodePosition("D,8,1,1"), new ChannelId(3, 60)),
+                { 3, 7, 0 },
                 new ChannelMapping(new ElectrodePosition("B,9,1,1"), new ChannelId(4, 0)),
                 new ChannelMapping(new ElectrodePosition("A,9,1,1"), new ChannelId(4, 4)),
                 new ChannelMapping(new ElectrodePosition("E,9,1,1"), new ChannelId(4, 8)),
@@ -184,22 +171,7 @@
                 new ChannelMapping(new ElectrodePosition("G,10,1,1"), new ChannelId(4, 52)),
                 new ChannelMapping(new ElectrodePosition("D,10,1,1"), new ChannelId(4, 56)),
                 new ChannelMapping(new ElectrodePosition("H,10,1,1"), new ChannelId(4, 60)),
-                new ChannelMapping(new ElectrodePosition("A,11,1,1"), new ChannelId(5, 0)),
-                new ChannelMapping(new ElectrodePosition("B,11,1,1"), new ChannelId(5, 4)),
-                new ChannelMapping(new ElectrodePosition("E,11,1,1"), new ChannelId(5, 8)),
-                new ChannelMapping(new ElectrodePosition("C,11,1,1"), new ChannelId(5, 12)),
-                new ChannelMapping(new ElectrodePosition("F,11,1,1"), new ChannelId(5, 16)),
-                new ChannelMapping(new ElectrodePosition("G,11,1,1"), new ChannelId(5, 20)),
-                new ChannelMapping(new ElectrodePosition("D,11,1,1"), new ChannelId(5, 24)),
-                new ChannelMapping(new ElectrodePosition("H,11,1,1"), new ChannelId(5, 28)),
-                new ChannelMapping(new ElectrodePosition("B,12,1,1"), new ChannelId(5, 32)),
-                new ChannelMapping(new ElectrodePosition("A,12,1,1"), new ChannelId(5, 36)),
-                new ChannelMapping(new ElectrodePosition("E,12,1,1"), new ChannelId(5, 40)),
-                new ChannelMapping(new ElectrodePosition("F,12,1,1"), new ChannelId(5, 44)),
-                new ChannelMapping(new ElectrodePosition("C,12,1,1"), new ChannelId(5, 48)),
-                new ChannelMapping(new ElectrodePosition("G,12,1,1"), new ChannelId(5, 52)),
-                new ChannelMapping(new ElectrodePosition("H,12,1,1"), new ChannelId(5, 56)),
-                new ChannelMapping(new ElectrodePosition("D,12,1,1"), new ChannelId(5, 60)),
+                { 5, 11, 0 },
 
                 new ChannelMapping(new ElectrodePosition("D,1,1,1"), new ChannelId(0, 2)),
                 new ChannelMapping(new ElectrodePosition("H,1,1,1"), new ChannelId(0, 6)),
@@ -249,22 +221,7 @@
                 new ChannelMapping(new ElectrodePosition("E,6,1,1"), new ChannelId(2, 54)),
                 new ChannelMapping(new ElectrodePosition("A,6,1,1"), new ChannelId(2, 58)),
                 new ChannelMapping(new ElectrodePosition("B,6,1,1"), new ChannelId(2, 62)),
-                new ChannelMapping(new ElectrodePosition("A,7,1,1"), new ChannelId(3, 2)),
-                new ChannelMapping(new ElectrodePosition("B,7,1,1"), new ChannelId(3, 6)),
-                new ChannelMapping(new ElectrodePosition("E,7,1,1"), new ChannelId(3, 10)),
-                new ChannelMapping(new ElectrodePosition("C,7,1,1"), new ChannelId(3, 14)),
-                new ChannelMapping(new ElectrodePosition("F,7,1,1"), new ChannelId(3, 18)),
-                new ChannelMapping(new ElectrodePosition("G,7,1,1"), new ChannelId(3, 22)),
-                new ChannelMapping(new ElectrodePosition("D,7,1,1"), new ChannelId(3, 26)),
-                new ChannelMapping(new ElectrodePosition("H,7,1,1"), new ChannelId(3, 30)),
-                new ChannelMapping(new ElectrodePosition("B,8,1,1"), new ChannelId(3, 34)),
-                new ChannelMapping(new ElectrodePosition("A,8,1,1"), new ChannelId(3, 38)),
-                new ChannelMapping(new ElectrodePosition("E,8,1,1"), new ChannelId(3, 42)),
-                new ChannelMapping(new ElectrodePosition("F,8,1,1"), new ChannelId(3, 46)),
-                new ChannelMapping(new ElectrodePosition("C,8,1,1"), new ChannelId(3, 50)),
-                new ChannelMapping(new ElectrodePosition("G,8,1,1"), new ChannelId(3, 54)),
-                new ChannelMapping(new ElectrodePosition("H,8,1,1"), new ChannelId(3, 58)),
-                new ChannelMapping(new ElectrodePosition("D,8,1,1"), new ChannelId(3, 62)),
+                { 3, 7, 2 },
                 new ChannelMapping(new ElectrodePosition("B,9,1,1"), new ChannelId(4, 2)),
                 new ChannelMapping(new ElectrodePosition("A,9,1,1"), new ChannelId(4, 6)),
                 new ChannelMapping(new ElectrodePosition("E,9,1,1"), new ChannelId(4, 10)),
@@ -281,23 +238,26 @@
                 new ChannelMapping(new ElectrodePosition("G,10,1,1"), new ChannelId(4, 54)),
                 new ChannelMapping(new ElectrodePosition("D,10,1,1"), new ChannelId(4, 58)),
                 new ChannelMapping(new ElectrodePosition("H,10,1,1"), new ChannelId(4, 62)),
-                new ChannelMapping(new ElectrodePosition("A,11,1,1"), new ChannelId(5, 2)),
-                new ChannelMapping(new ElectrodePosition("B,11,1,1"), new ChannelId(5, 6)),
-                new ChannelMapping(new ElectrodePosition("E,11,1,1"), new ChannelId(5, 10)),
-                new ChannelMapping(new ElectrodePosition("C,11,1,1"), new ChannelId(5, 14)),
-                new ChannelMapping(new ElectrodePosition("F,11,1,1"), new ChannelId(5, 18)),
-                new ChannelMapping(new ElectrodePosition("G,11,1,1"), new ChannelId(5, 22)),
-                new ChannelMapping(new ElectrodePosition("D,11,1,1"), new ChannelId(5, 26)),
-                new ChannelMapping(new ElectrodePosition("H,11,1,1"), new ChannelId(5, 30)),
-                new ChannelMapping(new ElectrodePosition("B,12,1,1"), new ChannelId(5, 34)),
-                new ChannelMapping(new ElectrodePosition("A,12,1,1"), new ChannelId(5, 38)),
-                new ChannelMapping(new ElectrodePosition("E,12,1,1"), new ChannelId(5, 42)),
-                new ChannelMapping(new ElectrodePosition("F,12,1,1"), new ChannelId(5, 46)),
-                new ChannelMapping(new ElectrodePosition("C,12,1,1"), new ChannelId(5, 50)),
-                new ChannelMapping(new ElectrodePosition("G,12,1,1"), new ChannelId(5, 54)),
-                new ChannelMapping(new ElectrodePosition("H,12,1,1"), new ChannelId(5, 58)),
-                new ChannelMapping(new ElectrodePosition("D,12,1,1"), new ChannelId(5, 62))
+                { 5, 11, 2 }
             };
+        }
+
+        /// <summary>
+        /// Adds the 16 wells of two neighbouring columns in the row order that columns 7–8 and
+        /// 11–12 share, with offsets rising by 4 from firstOffset. The collection initializer in
+        /// BuildMappings calls it for each three-value entry, so it has to be named Add.
+        /// </summary>
+        private static void Add(
+            this List<ChannelMapping> mappings, byte group, int firstColumn, int firstOffset)
+        {
+            const string rows = "ABECFGDHBAEFCGHD";
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int column = firstColumn + i / mcWellRows;
+                mappings.Add(new ChannelMapping(
+                    new ElectrodePosition($"{rows[i]},{column},1,1"),
+                    new ChannelId(group, (byte)(firstOffset + 4 * i))));
+            }
         }
         #endregion
     }
